A new permission object starts with a remote access value of -1, and nothing says what that means. Calling code has to know and compare the raw number to tell whether a permission was ever chosen. It should be able to ask the object directly, with stored values unchanged.

The parameterless constructor sets m_enuRemoteAccess to 0 and at once overwrites it with -1, so every fresh instance carries -1 in RemoteAccess. That number acts as a marker for "nothing chosen yet", but it exists only as a bare literal in the constructor. Anyone deciding whether a permission has been picked must repeat the literal, and a reader of such a comparison has to guess its meaning.

I give the marker a name, RemoteAccessUnassigned, and add a read-only property, IsRemoteAccessAssigned, that compares the field with it. The constructor uses the same constant, so the starting value and the question about it cannot drift apart. The assignment of 0 goes, since it never survives the next statement. I considered making RemoteAccess nullable, but that would change the type callers already use. Tracking assignment in a separate bool is also worse: it would be a second piece of state to keep in step with the number, whereas the number already carries the answer. The constant stays private because callers need the answer, not the marker.

With the present lines, a new object gives RemoteAccess -1 and the caller must interpret it. With the new lines RemoteAccess is still -1 and IsRemoteAccessAssigned is false. After setting RemoteAccess to 0, the property is true: 0 is a real value as far as this class goes, and I do not want to treat it as missing. Setting RemoteAccess back to -1 makes the property false again, which follows from deriving it from the value and seems the right reading. The setter still reports the old and new value through SetChanged before it stores anything.

AccessAdministrator and AccessPersonal derive from this class, so they inherit the property without any work of their own. I do not register it as a schema element, because it is derived and has no place in stored data. A test should pin down a fresh instance, an assignment of 0, an assignment of a positive value, and a return to -1.

@@ -17,6 +17,11 @@
         private long m_enuRemoteAccess;
 
         private static SellenorRFLSchema _schema;
+
+        /// <summary>
+        /// Value of RemoteAccess as long as no permission has been chosen.
+        /// </summary>
+        private const long RemoteAccessUnassigned = -1;
 
         #endregion
 
@@ -71,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a remote access permission has been chosen. It is false for new instances and whenever RemoteAccess is -1; 0 counts as chosen.
+        /// </summary>
+        public bool IsRemoteAccessAssigned
+        {
+            get
+            {
+                return m_enuRemoteAccess != RemoteAccessUnassigned;
+            }
+        }
+
         #endregion
 
         #region Constructors and Destructors
@@ -80,10 +96,8 @@
         /// </summary>
         public AccessPermission()
         {
-            // The 0 is overwritten straight away. New instances start with RemoteAccess equal to
-            // -1.
-            m_enuRemoteAccess = 0;
-            m_enuRemoteAccess = -1;
+            // New instances start without a chosen permission.
+            m_enuRemoteAccess = RemoteAccessUnassigned;
         }
 
         /// <summary>
